While a recording plays back, all six voice buttons are greyed out, and the selected voice also looks greyed out when idle. The panel therefore gives no way to tell which effect is applied to what you are hearing. We want an optional text label on the recorder panel. It should show the chosen voice while idle, and make clear during playback which voice is playing. Scenes that don't wire up a label must keep working exactly as they do now. Button and mixer behaviour must not change.

Right now the only sign of the current voice is which button is non-interactable. Each Set method disables its own button and enables the other five. OnStartPlaying then sets all six buttons to interactable = false. From that moment until OnStopPlaying runs, every button shows the same disabled look. The choice still sits in lastModifierBeforePlayback, but nothing on screen shows it. Take a player who picks helium and presses play. They see six identical grey buttons, and whether helium is active is something they can only guess from the sound.

I want a text element that names the voice. Text comes from UnityEngine.UI, which the class already imports for Button, so it needs no new using. I'll add it as a public voiceLabel field next to audioPlayer so it can be wired in the inspector like the other references. It has to be optional. The component is also built in code, where the example program and the tests create it through Host.Create and then wire it up. Those setups probably never assign a label, so every write to it is skipped when the field is null.

The awkward part is keeping the label in step with the six Set methods. One way is to add a label line to each of them. That would spread the same line across six almost identical bodies, and a seventh voice added later could easily miss it. The code already has a single point every Set method goes through: the assignment to lastModifierBeforePlayback. I'll turn that name into a private property backed by a currentModifier field, and have the setter refresh the label in its idle form. The Set methods stay exactly as they are. OnStopPlaying still reads the same name, and because it restores the buttons by calling the matching Set method, the label returns to its idle text with no extra code. OnStartPlaying does not assign the property, so the pre-playback choice is still intact when OnStopPlaying reads it. The comment on that member stays true, and I'll extend it to mention the label.

The text itself comes from one helper, RefreshVoiceLabel(bool playing). The enum member names are already readable words (Normal, Alien, Baby, Helium, Horror, Robotic), so ToString() gives the display name without a second table that could drift out of step with the enum. Idle, the label reads "Voice: " plus the name. During playback it reads "Playing: " plus the name plus " voice". OnStartPlaying calls the helper with true after it disables the six buttons.

An example: SetHeliumVoice, then OnStartPlaying, then OnStopPlaying. Today the buttons go from "helium disabled, rest enabled" to "all disabled" and back, and nothing names the voice. With the change and a label wired in, the text goes "Voice: Helium", then "Playing: Helium voice", then "Voice: Helium". The buttons and outputAudioMixerGroup follow the same sequence as before. When OnEnable runs, SetNormalVoice sets the label to "Voice: Normal". That matches the existing rule that re-enabling always starts at the normal voice.

Edge cases: with voiceLabel unassigned, the helper returns at once and the class behaves exactly as it does today. The backing field starts at Modifiers.Normal, the same initial value as before. Before OnEnable runs the label is not touched, and it keeps whatever text the scene gave it until the first Set call. I see no issue there, since OnEnable fires before the panel is visible. Calling OnStartPlaying twice just writes the same playing text again.

The tests compare mixers and interactable flags right after SetAlienVoice and around playback. None of those values change, so those assertions should still hold. The new private members don't reach any caller. The only public addition is the voiceLabel field, which defaults to null.

A good new test would assign a Text to voiceLabel, call SetHeliumVoice and check "Voice: Helium". Then it would call OnStartPlaying and check "Playing: Helium voice", and call OnStopPlaying and check that the idle text is back. A second test should run the same sequence with voiceLabel left null and confirm that no exception is thrown and the button states match today's. I'll also update the header comment and the OnStartPlaying and OnStopPlaying summaries so they mention the label.

@@ -5,7 +5,9 @@
  * choice in lastModifierBeforePlayback. OnStartPlaying disables all six buttons. OnStopPlaying
  * reads the stored choice and calls the same Set method again, so the buttons return to their
  * state before playback. OnEnable resets to the normal voice every time the component is switched
- * on.
+ * on. An optional voiceLabel names the chosen voice while idle and the playing voice during
+ * playback, so the choice stays readable while all six buttons are disabled. Without a label
+ * assigned, only the buttons show the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,24 @@
     public AudioSource audioPlayer;
 
     /// <summary>
+    /// Optional text that names the current voice. Left unassigned, nothing is written to it.
+    /// </summary>
+    public Text voiceLabel;
+
+    private Modifiers currentModifier = Modifiers.Normal;
+
+    /// <summary>
     /// Only the six Set methods write this, and OnStartPlaying does not, so it still holds the
-    /// pre-playback choice when OnStopPlaying reads it.
+    /// pre-playback choice when OnStopPlaying reads it. Every write also shows the voice on
+    /// voiceLabel in its idle form.
     /// </summary>
-    private Modifiers lastModifierBeforePlayback = Modifiers.Normal;
+    private Modifiers lastModifierBeforePlayback {
+        get { return currentModifier; }
+        set {
+            currentModifier = value;
+            RefreshVoiceLabel (false);
+        }
+    }
     public static bool isInRecordingRoom;
     public GameObject buttonHolder;
     /// <summary>
@@ -128,7 +144,7 @@
 
 	/// <summary>
 	/// All six buttons go non-interactable so the voice can't change during playback. The mixer
-	/// group is left as it was.
+	/// group is left as it was, and voiceLabel switches to naming the voice being played.
 	/// </summary>
 	public void OnStartPlaying ()
     {
@@ -138,14 +154,28 @@
         heliumButton.interactable = false;
         horrorButton.interactable = false;
         roboticButton.interactable = false;
+
+        RefreshVoiceLabel (true);
+    }
+
+    /// <summary>
+    /// Writes the current voice to voiceLabel, e.g. "Voice: Helium" while idle and
+    /// "Playing: Helium voice" during playback. Does nothing when no label is assigned.
+    /// </summary>
+    private void RefreshVoiceLabel (bool playing){
+        if (voiceLabel == null)
+            return;
+
+        string voiceName = lastModifierBeforePlayback.ToString ();
+        voiceLabel.text = playing ? "Playing: " + voiceName + " voice" : "Voice: " + voiceName;
     }
     public void PlayClickAudio(){
         AudioManager.Instance.PlayClickSound();
     }
 	/// <summary>
 	/// Example: SetHeliumVoice followed by OnStartPlaying leads this method to call SetHeliumVoice
-	/// again, which re-enables every button except helium. Each of the six enum values has a branch
-	/// here.
+	/// again, which re-enables every button except helium and sets voiceLabel back to
+	/// "Voice: Helium". Each of the six enum values has a branch here.
 	/// </summary>
 	public void OnStopPlaying ()
     {
